When references are merged into an existing collection, any reference whose id is already present is dropped without a word, even if it points to a different assembly path. Someone combining references from several sources therefore cannot tell a harmless repeat from a real disagreement about which assembly an id stands for, and may go on working with the wrong file. Merging a range should be able to tell the caller which dropped references named another path, for both reference identities and full references. Existing merge calls must keep behaving exactly as they do now.

Both collections decide uniqueness by ReferenceId alone. AddUnique looks for an entry with the same id and calls Add only when Find returns null, and AddUniqueDotNetReference does the same through ReferenceInfo. Neither has an else branch, so a reference that loses simply disappears. The range methods call these one item at a time, so the loss is just as silent for a whole merge.

For an exact repeat that is the right result. It is a problem when the id matches but ReferencePath does not, because the two sources then disagree about which assembly the id means. The first one wins, the second is discarded, and nothing records that a choice was made. The only way for a caller to find out today is to compare the source with the collection, and that comparison also has to catch conflicts between two items of the same source.

I want the merge itself to report this, because it already holds both the incoming reference and the entry that was kept. I add an overload of AddUniqueRange to each collection that takes a second argument, pathConflicts, an ICollection that receives the references left out because of a differing path. The existing AddUniqueRange methods, AddUnique and AddUniqueDotNetReference keep their code, so current callers get the same contents in the same order. Changing their void return type to carry a result would be riskier, since already compiled callers bind to the full signature. I also rule out letting the later path win: that would change which assembly is used, and the choice belongs to the caller.

Take an identity collection that holds id "A" with path "C:\libs\My.dll", and a source with "A" at "D:\new\My.dll" and "B" at "C:\libs\Other.dll". With the present method, the collection ends up with "A" at "C:\libs\My.dll" plus "B", and the caller learns nothing about "D:\new\My.dll". With the new overload the collection ends up the same, but pathConflicts contains the incoming "A" reference. If the incoming path for "A" is "c:\LIBS\my.dll" instead, the reference is still left out, but it is not reported.

That second case comes from comparing paths with StringComparison.OrdinalIgnoreCase. These are file paths to .NET assemblies, probably on Windows, where a difference in case does not mean a different file. The id comparison stays case-sensitive, exactly as in the existing methods, so the overload and the older methods agree on what counts as the same reference. I do not normalise paths any further, so "My.dll" and "C:\libs\My.dll" count as different. Resolving the relative one would depend on the current directory, and a false report is easier to live with than a missed one.

Each incoming item is checked against everything added so far, so conflicts inside a single source are caught too: the first item is added, and a later one with the same id and another path goes to pathConflicts. If the source repeats that conflicting item, it is reported each time. A null source is still ignored, as in the present range methods, and leaves pathConflicts untouched. A null pathConflicts is rejected through ArgumentValidator, because a caller who does not want the report already has the one-argument method.

For full references the overload reads ReferenceInfo on both sides, just as AddUniqueDotNetReference does, so a reference without ReferenceInfo fails in the same way once there is something to compare it with. I also extend the comments in the two single-item methods, so that someone reading about the dropped items finds the overload that reports them.

Tests should pin down, for both collections, that a differing path is reported and the first entry is kept, that an equal path or one differing only in case is not reported, that a conflict between two items of one source is reported, and that a null source changes nothing. One more test should run the same source through the one-argument and two-argument methods and expect identical collection contents.

@@ -32,7 +32,8 @@
         {
             // Matching is by ReferenceId alone with an ordinal, case-sensitive string comparison,
             // so the first item added for an id wins and later items with the same id are dropped
-            // even if their path or type differ.
+            // even if their path or type differ. The AddUniqueRange overload with pathConflicts
+            // reports the dropped items that name another path.
             if (Find(delegate(DotNetReferenceIdentity tempDotNetReference) { return tempDotNetReference.ReferenceId == dotNetReferenceIdentity.ReferenceId; }) == null)
                 Add(dotNetReferenceIdentity);
         }
@@ -52,6 +53,30 @@
                     // Each item is checked against everything added so far, so duplicates inside
                     // the source are also dropped, keeping the first one.
                     AddUnique(dotNetReference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add all dotNet references found in the collection parameter and report the ones left out
+        /// although their path differs from the path of the entry kept for the same id.
+        /// </summary>
+        /// <param name="dotNetReferenceIdentities">Collection of DotNetReferenceIdentities to add to (this) collection.</param>
+        /// <param name="pathConflicts">Receives the references left out because of a differing path.</param>
+        public void AddUniqueRange(IEnumerable<DotNetReferenceIdentity> dotNetReferenceIdentities, ICollection<DotNetReferenceIdentity> pathConflicts)
+        {
+            ArgumentValidator.ValidateForNotNull("pathConflicts", pathConflicts);
+
+            if (dotNetReferenceIdentities != null)
+            {
+                foreach (var dotNetReference in dotNetReferenceIdentities)
+                {
+                    var keptReference = Find(delegate(DotNetReferenceIdentity tempDotNetReference) { return tempDotNetReference.ReferenceId == dotNetReference.ReferenceId; });
+                    // Paths that differ only in case name the same file and are no conflict.
+                    if (keptReference == null)
+                        Add(dotNetReference);
+                    else if (!string.Equals(keptReference.ReferencePath, dotNetReference.ReferencePath, StringComparison.OrdinalIgnoreCase))
+                        pathConflicts.Add(dotNetReference);
                 }
             }
         }
@@ -419,7 +444,8 @@
         public void AddUniqueDotNetReference(DotNetReference dotNetReference)
         {
             // This compares ReferenceInfo on both sides and throws NullReferenceException if
-            // either one is null.
+            // either one is null. An item with a known id is dropped even if its path differs; the
+            // AddUniqueRange overload with pathConflicts reports such items.
             if (Find(delegate(DotNetReference tempDotNetReference) { return tempDotNetReference.ReferenceInfo.ReferenceId == dotNetReference.ReferenceInfo.ReferenceId; }) == null)
             {
                 Add(dotNetReference);
@@ -442,5 +468,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Add all dotNet references found in the collection parameter and report the ones left out
+        /// although their path differs from the path of the entry kept for the same id.
+        /// </summary>
+        /// <param name="dotNetReferences">Collection of DotNetReferences to add to (this) collection.</param>
+        /// <param name="pathConflicts">Receives the references left out because of a differing path.</param>
+        public void AddUniqueRange(DotNetReferenceCollection dotNetReferences, ICollection<DotNetReference> pathConflicts)
+        {
+            ArgumentValidator.ValidateForNotNull("pathConflicts", pathConflicts);
+
+            if (dotNetReferences != null)
+            {
+                foreach (var dotNetReference in dotNetReferences)
+                {
+                    var keptReference = Find(delegate(DotNetReference tempDotNetReference) { return tempDotNetReference.ReferenceInfo.ReferenceId == dotNetReference.ReferenceInfo.ReferenceId; });
+                    // Paths that differ only in case name the same file and are no conflict.
+                    if (keptReference == null)
+                        Add(dotNetReference);
+                    else if (!string.Equals(keptReference.ReferenceInfo.ReferencePath, dotNetReference.ReferenceInfo.ReferencePath, StringComparison.OrdinalIgnoreCase))
+                        pathConflicts.Add(dotNetReference);
+                }
+            }
+        }
     }
 }
